In the detail table cell, the label and the value always share one horizontal line. When the two texts together are wider than the row, they have to squeeze each other, so a text gets cut off or is pushed into a narrow column, which is bad for invoice details people need to read in full. In rows that size themselves, a pair that does not fit on one line should show the value below the label, with both starting at the leading edge and using the full width. The row height must follow. Pairs that fit should stay side by side.

The cell puts both texts into one UIStackView that gets a horizontal axis, a spacing of 8, first-baseline alignment and a fill distribution when it is created, and the stack is stretched over the content view with an inset of 16. Nothing in that setup looks at how wide the texts are. As long as their natural widths plus the gap fit between the insets, the result is a clean row. Once they do not, Auto Layout has to take the missing width from one of the two labels, and the arrangement itself never gives way.

Two widths make this concrete. In a cell 375 points wide, the insets leave 343. A label of 120 and a value of 100 need 120 + 8 + 100 = 228, which fits today and still counts as fitting under the new check, so that row stays horizontal. A label of 140 and a value of 260 need 408. Today the horizontal stack is 65 points short, and one text must shrink or wrap inside what is left. With the new check the stack turns vertical and each text has the full 343 to itself, with a gap of 4 between them.

The decision needs the row width, and it has to be made before the height is settled. LayoutSubviews is the obvious candidate, but by then the table has already given the row a height, so flipping the axis there would clip the second line or leave a gap. A self-sizing table asks the cell for its height through SystemLayoutSizeFittingSize with the target width, so I override that, arrange the texts for that width, and let the base class measure the result. The returned height then belongs to the arrangement that is shown. If a table uses a fixed row height instead, it does not ask, and the row stays horizontal, which is the safe outcome because there would be no room for a second line. Whether the invoice table uses automatic heights still has to be checked.

I considered simply favouring one label over the other with compression resistance. That only chooses which text suffers: a long label would still starve the value, or the reverse. Laying every row out vertically would avoid the conflict too, but it would make the many short pairs taller for no gain. Choosing per row keeps the compact look wherever it works.

For the check itself I ask each label for its size within an unbounded area. That yields its natural width whether the label is currently limited to one line or not, so a reused cell that was stacked for its previous row is measured the same way as a fresh one. A value with an explicit line break reports its widest line, so a short two-line value can still sit beside its label. The comparison is inclusive: 135 + 8 + 200 is exactly 343 and stays side by side.

Changing the axis alone is not enough. First-baseline alignment only makes sense in a horizontal stack, so the vertical arrangement uses fill, which also gives both labels the whole width to wrap in. The value's text alignment becomes natural there, so it starts under the label instead of hanging at the far edge, and the label may use as many lines as it needs. Going back, the label is limited to one line and the value is right-aligned. Those should be the settings the labels start with, which is worth confirming where they are built. I set every property on each measurement rather than only on a change, so no leftover from a reused row can survive.

The inset and the spacing are now needed both by the layout and by the width calculation. If they drifted apart, the check would be wrong by a few points, so both become named constants shared by the two places. They are plain int constants because they stand where integer literals stand now. The comment that mentions the 16 passed to StretchWith and the file header need to match.

Callers have nothing to adapt. The invoice table source dequeues the cell by Identifier and the details view controller registers it by type, and both the identifier and the signature of UpdateCell stay as they are. What users will notice is that a value too long for its line, which may wrap beside the label today, now moves below it.

A test should pin down the axis after measuring at a given width: a short pair stays horizontal, a long pair turns vertical and returns a greater height than a short one. It should also measure one cell with a long pair and then with a short pair, and expect the horizontal axis, the 8-point gap and the right alignment again. Measuring the same pair at a narrow and then a wide width covers rotation.

@@ -1,9 +1,11 @@
 /*
- * Table cell showing a label and a value side by side in a horizontal stack view, inset 16 from
- * the content view. It is built from a native handle and looked up by Identifier. Callers set both
- * texts through UpdateCell.
+ * Table cell showing a label and a value side by side in a stack view, or the value below the
+ * label when both do not fit on one line. The stack view is inset 16 from the content view. The
+ * cell is built from a native handle and looked up by Identifier. Callers set both texts through
+ * UpdateCell.
  */
 using System;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 using LantaVo.iOS.Statics;
@@ -13,6 +15,10 @@
 
 public class DetailTableCell : UITableViewCell
 {
+    private const int ContentInset = 16;
+    private const int SideBySideSpacing = 8;
+    private const int StackedSpacing = 4;
+
     private UIStackView _container;
     private UILabel _label;
     private UILabel _value;
@@ -28,7 +34,7 @@
     {
         TranslatesAutoresizingMaskIntoConstraints = false;
         // Zero margins and separator inset let the separator reach the cell edges, so the only
-        // inset comes from the 16 passed to StretchWith.
+        // inset comes from the ContentInset passed to StretchWith.
         PreservesSuperviewLayoutMargins = false;
         SeparatorInset = UIEdgeInsets.Zero;
         LayoutMargins = UIEdgeInsets.Zero;
@@ -50,7 +56,7 @@
         _container = new UIStackView()
             .WithAutoLayoutEnabled()
             .WithHorizontalAxis()
-            .WithSpacing(8)
+            .WithSpacing(SideBySideSpacing)
             .WithAlignment(UIStackViewAlignment.FirstBaseline)
             .WithDistribution(UIStackViewDistribution.Fill);
         _container
@@ -64,7 +70,37 @@
 
     private void CreateLayoutConstraints()
     {
-        _container.StretchWith(ContentView, 16);
+        _container.StretchWith(ContentView, ContentInset);
+    }
+
+    // A self-sizing table measures the row here, so the texts are arranged first and the returned
+    // height matches what is shown.
+    public override CGSize SystemLayoutSizeFittingSize(
+        CGSize targetSize, float horizontalFittingPriority, float verticalFittingPriority)
+    {
+        ArrangeTexts(FitsSideBySide(targetSize.Width));
+
+        return base.SystemLayoutSizeFittingSize(
+            targetSize, horizontalFittingPriority, verticalFittingPriority);
+    }
+
+    private bool FitsSideBySide(nfloat cellWidth)
+    {
+        var unbounded = new CGSize(nfloat.MaxValue, nfloat.MaxValue);
+        var labelWidth = _label.SizeThatFits(unbounded).Width;
+        var valueWidth = _value.SizeThatFits(unbounded).Width;
+
+        return labelWidth + SideBySideSpacing + valueWidth <= cellWidth - 2 * ContentInset;
+    }
+
+    private void ArrangeTexts(bool sideBySide)
+    {
+        // Baseline alignment is only valid for a horizontal stack view.
+        _container.Axis = sideBySide ? UILayoutConstraintAxis.Horizontal : UILayoutConstraintAxis.Vertical;
+        _container.Alignment = sideBySide ? UIStackViewAlignment.FirstBaseline : UIStackViewAlignment.Fill;
+        _container.Spacing = sideBySide ? SideBySideSpacing : StackedSpacing;
+        _label.Lines = sideBySide ? 1 : 0;
+        _value.TextAlignment = sideBySide ? UITextAlignment.Right : UITextAlignment.Natural;
     }
 
     public void UpdateCell(string labelText, string valueText)
